The NPC viewer can only show. Once a character's scene object is found and bound, nothing in the component can put it away again. A UI that closes the NPC view has to reach into the scene and deactivate the object itself, and it cannot do that at all while the scene is still loading. Add a way to hide the shown NPC for the configured scene. A hide requested before the object exists must take effect as soon as the object is found. A later show must cancel it. Showing through the loading screen and additively should keep behaving exactly as now.

Today the component tracks one entry per scene name in NpcObjects. The first ShowNpc or ShowNpcAddon for a scene starts the load, stores the character in the static instNpc and records a null placeholder. Update then polls GameObject.Find for SceneNpcObjectName while that entry is null. Once it finds the object, it binds instNpc to the object's UICharacter and stores it. A repeat request binds the current NPC.InstChar to the stored object and calls SetActive(true). That call implies the object is expected to go inactive at some point, but nothing here ever deactivates it. The reactivation path only makes sense if some other code hides the object, and that code would need to know the scene's object name and find the object itself.

The gap is worse while the scene is loading. Between the request and the frame where Update finds the object, the entry is null and the object does not exist yet. A caller that wants to close the view in that window has nothing to deactivate. After the load finishes, Update binds and leaves the object active, so the NPC pops up even though the view was closed.

I want a public HideNpc on this component, next to the show methods, using the same bookkeeping. When the entry for SceneName holds an object, HideNpc deactivates it. When the entry exists but is still null, the hide has to be remembered. For that I add a per-instance HashSet of scene names with a pending hide. Update checks that set right after binding a freshly found object and deactivates it if the scene was in the set. When no entry exists, the scene was never requested, so there is nothing to hide and HideNpc returns without recording anything. This matters little: if it recorded a pending hide there, a later first show would clear it before loading.

A show must win over an earlier pending hide. If a user closes and reopens the view before the object is found, the object should end up visible. So every show path removes SceneName from the pending set before loading or reactivating anything. Removing an absent key is harmless, and the empty SceneName case is unchanged: with an empty name ShowNpc still only clears CurItem (and sets CurNpc), because the load branch is still guarded by IsNullOrEmpty.

The two show methods duplicate the whole load-or-reactivate block, differing only in which loader they call. Adding the pending-hide reset to both copies would widen that duplication. It would also invite the two paths to drift apart on the very behaviour this feature depends on. I fold the shared part into a private ShowNpcObject taking a flag that picks additive loading or UILoading.Instance.LoadScene. ShowNpc keeps its own assignment of UINpcHouse.CurNpc before delegating and ShowNpcAddon does not, so the documented difference between them stays. Both still clear CurItem first. Inside the shared method the order of operations matches the old bodies exactly. The loader is called first, then instNpc is assigned, then the placeholder is added. On the repeat path instNpc is set, then the stored object is rebound and activated. Callers of either public method see the same effects as before.

I considered giving HideNpc a parameter or a toggle instead of a separate method, since buttons often want one handler. A toggle would need to know which loader to use for the show half, so it would either pick one arbitrarily or need two variants. A plain HideNpc pairs with the two existing shows and lets the caller decide. I also considered deactivating the object in OnDestroy. That changes what happens on teardown without anyone asking for it, and the scene object may well outlive this UI deliberately, so I leave OnDestroy's behaviour alone. It only also drops the pending flag for SceneName, matching how it already removes the map entry.

The static mCurNpcObject is used as scratch space by Update and the show path. HideNpc uses it the same way and clears it after deactivating, as Update does after binding. The repeat show path previously left it pointing at the object, and the shared method keeps that so nothing subtle changes. Update assigns it fresh from GameObject.Find before using it anyway.

Polling stays correct with the new state. GameObject.Find only returns active objects, but once Update stores the found object the entry is non-null and polling stops. A hidden object is therefore never searched for again, and a later show reaches it through the stored reference and reactivates it. If a stored object is destroyed, Unity's null comparison makes the entry look null again. HideNpc would then record a pending hide, and Update would apply it to whatever object it finds next, which is the same thing that would happen on a fresh request.

Take SceneName "NpcRoom" and call ShowNpcAddon, then HideNpc on the same frame. Under the present code there is no HideNpc. The additive load runs, Update later finds the object, binds instNpc and leaves it active, so the NPC appears. Under the new code ShowNpcAddon clears any pending hide, loads and records null. HideNpc sees the null entry and adds "NpcRoom" to the pending set. Update then finds the object, stores it, removes "NpcRoom" from the set and calls SetActive(false). The NPC never shows. A following ShowNpc finds the stored object, rebinds NPC.InstChar and activates it.

Take the settled case: the object is already stored and active. HideNpc deactivates it at once and leaves the pending set untouched. ShowNpc then sets CurNpc, rebinds and reactivates, exactly as the present repeat path does. HideNpc on a component whose scene was never requested, or whose SceneName is empty, does nothing.

The file header and the update comment need to describe hiding. The ShowNpc doc comment should also say that either show cancels a waiting hide; its existing sentences stay true. No names other code may use change: instNpc, NPC, SceneName, SceneNpcObjectName, ShowNpc and ShowNpcAddon keep their signatures.

A test should pin down several cases: hide before the object is found leaves it inactive after Update binds; hide then show before binding leaves it active; hide on an unrequested scene neither records a flag nor affects a later first show; and ShowNpcAddon still leaves UINpcHouse.CurNpc untouched while ShowNpc sets it.

@@ -2,7 +2,8 @@
  * Shows an NPC's character in a separate scene. The first request for a scene loads it and records
  * a null placeholder, and later frames find the scene's named object and bind the character to it.
  * Repeat requests reuse the recorded object, rebinding and reactivating it. The static instNpc
- * carries the character across the scene load.
+ * carries the character across the scene load. HideNpc deactivates the recorded object; if the
+ * object has not been found yet, the hide is remembered and applied when Update binds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     private Dictionary<string, GameObject> NpcObjects = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Scenes whose NPC object was asked to be hidden before it was found. Update hides the object as
+    /// soon as it binds it; a later show request cancels the pending hide.
+    /// </summary>
+    private HashSet<string> mHidePending = new HashSet<string>();
+
     private static GameObject mCurNpcObject = null;
 
 	// Use this for initialization
@@ -33,6 +40,7 @@
     void OnDestroy()
     {
         NpcObjects.Remove(SceneName);
+        mHidePending.Remove(SceneName);
     }
 
 	// Update is called once per frame
@@ -46,6 +54,11 @@
             {
                 mCurNpcObject.GetComponent<UICharacter>().InstChar = instNpc;
                 NpcObjects[SceneName] = mCurNpcObject;
+                // A hide requested while the scene was loading takes effect now.
+                if (mHidePending.Remove(SceneName))
+                {
+                    mCurNpcObject.SetActive(false);
+                }
                 mCurNpcObject = null;
             }
         }
@@ -53,44 +66,69 @@
 
     /// <summary>
     /// Loads through the loading screen. ShowNpcAddon loads additively instead and leaves
-    /// UINpcHouse.CurNpc unchanged. With an empty SceneName, both only clear CurItem.
+    /// UINpcHouse.CurNpc unchanged. With an empty SceneName, both only clear CurItem. Either one
+    /// cancels a hide that is still waiting for the object to be found.
     /// </summary>
     public void ShowNpc()
     {
         UINpcHouse.CurItem = null;
         UINpcHouse.CurNpc = NPC.InstChar;
 
-        if (!NpcObjects.ContainsKey(SceneName))
-        {
-            if (!string.IsNullOrEmpty(SceneName))
-            {
-                UILoading.Instance.LoadScene(SceneName);
-                instNpc = NPC.InstChar;
-                NpcObjects.Add(SceneName, null);
-            }
-        }
-        else
-        {
-            instNpc = NPC.InstChar;
-
-            mCurNpcObject = NpcObjects[SceneName];
-            if (mCurNpcObject != null)
-            {
-                mCurNpcObject.GetComponent<UICharacter>().InstChar = NPC.InstChar;
-                mCurNpcObject.SetActive(true);
-            }
-        }
+        ShowNpcObject(false);
     }
 
     public void ShowNpcAddon()
     {
         UINpcHouse.CurItem = null;
 
+        ShowNpcObject(true);
+    }
+
+    /// <summary>
+    /// Deactivates the NPC object shown for SceneName. If the scene was requested but its object has
+    /// not been found yet, the hide waits and Update applies it right after binding. Does nothing for
+    /// a scene that was never requested.
+    /// </summary>
+    public void HideNpc()
+    {
+        if (!NpcObjects.ContainsKey(SceneName))
+        {
+            return;
+        }
+
+        mCurNpcObject = NpcObjects[SceneName];
+        if (mCurNpcObject != null)
+        {
+            mCurNpcObject.SetActive(false);
+            mCurNpcObject = null;
+        }
+        else
+        {
+            mHidePending.Add(SceneName);
+        }
+    }
+
+    /// <summary>
+    /// Shared by ShowNpc and ShowNpcAddon. The first request loads the scene, additively or through
+    /// the loading screen, and records a null placeholder; later requests rebind and reactivate the
+    /// recorded object.
+    /// </summary>
+    private void ShowNpcObject(bool additive)
+    {
+        mHidePending.Remove(SceneName);
+
         if (!NpcObjects.ContainsKey(SceneName))
         {
             if (!string.IsNullOrEmpty(SceneName))
             {
-                Application.LoadLevelAdditive(SceneName);
+                if (additive)
+                {
+                    Application.LoadLevelAdditive(SceneName);
+                }
+                else
+                {
+                    UILoading.Instance.LoadScene(SceneName);
+                }
                 instNpc = NPC.InstChar;
                 NpcObjects.Add(SceneName, null);
             }
